An edge between two separately deployed applications goes unreported as a crossing whenever either file is in a language whose imports the indexer does not capture. A TypeScript file in one container that appears to depend on a C# file in another is therefore presented as a real dependency, although neither language can import the other. Crossings between JavaScript/TypeScript/Vue, Python, .NET and JVM sources should be recognised when the two ends are in different ones of these groups. C#-to-C#, Java-to-Java and unrecognised file types should stay unreported, and every crossing reported today must still be reported.

Crosses makes its decision in one expression. Both owners must be non-null, they must differ under an ordinal comparison, and ImportsAreCaptured must hold for from and for to. That last helper accepts the JavaScript and TypeScript extensions, .vue, .py and .pyi, and returns false for everything else. So one endpoint outside that list is enough to make the whole answer false, whatever the other endpoint is.

The import requirement makes sense inside one language. If the indexer does not record C# imports, a C# file with no recorded import of another C# file tells me nothing, and the guard is right to stay quiet. DependencyAccumulator consults Crosses only for pairs with no recorded import, so the guard is really deciding whether that absence is meaningful. Between two languages that cannot import each other, it always is: no import could exist, captured or not. The present test treats both situations alike and gives up on the second.

Take from as web/src/orders.ts and to as api/Orders.cs, with two different owners. Today the owners differ, ImportsAreCaptured is true for .ts and false for .cs, and Crosses returns false. With the new rule the first file is in the Script family and the second in DotNet. Neither is Other and they are not equal, so Crosses returns true. For api/Orders.cs against billing/Invoice.cs, also with different owners, both are DotNet, the families match, imports are not captured for that family, and the answer stays false as it is now.

The simplest alternative is to drop the check on to and ask only whether the source file's imports are captured. That would catch TypeScript to C#, but miss C# to TypeScript, which is just as impossible. It would also start judging edges from a script to any file at all, including markup or data files that may be reached by means other than an import. Adding .cs to the captured list is worse: it would claim evidence the indexer does not have, and C# to C# edges would be reported on the strength of it. Grouping extensions into families keeps the two questions separate.

The families have to be coarse enough not to split languages that do link. JavaScript, TypeScript and Vue belong together, as do C#, F# and Visual Basic, and likewise Java, Kotlin and Scala. I leave C and C++ in Other on purpose, because Python extensions and .NET native calls bind to them without any import the indexer would see. Razor and HTML also stay in Other, since such files can carry script or refer to it. Silence is the safer answer for all of these, and it is the answer they get today.

Nothing reported today may be lost. Every extension the current helper accepts lands in either Script or Python. Two files in the same one of those families pass because its imports are captured, and a Script and Python pair passes because the families differ. The ownership conditions are untouched, so an unassigned endpoint or a shared owner still gives false. Extensions are still lowered with the invariant culture before matching, so Orders.CS is treated like Orders.cs.

Both summaries that tie the answer to captured imports alone become false, so they need rewording along with the rule. The signature of Crosses does not change, and its caller compiles as before. What it will notice is more true answers for mixed-language pairs, which probably means fewer such edges in the output. One thing still has to be checked: whether any relation is deliberately recorded between a client and a server in different languages, such as a matched HTTP route. If so, it should not pass through this guard as an ordinary file dependency.

Tests should pin TypeScript to C# and C# to TypeScript across two containers as true, since the rule must be symmetric, and Java to C# as true although neither side has captured imports. C# to C#, Java to Kotlin, and TypeScript to a .h or .json file should be false. TypeScript to Python and TypeScript to Vue should remain true, and a TypeScript and C# pair inside one container should remain false.

@@ -15,7 +15,8 @@
 /// produces a confident lie about a boundary that does not exist by design.
 ///
 /// The guard answers <see cref="Crosses"/> from the deployment roots held in
-/// <see cref="FileBuckets"/>, and only for files whose imports are captured.
+/// <see cref="FileBuckets"/>, and only where a missing import proves something: between
+/// files whose imports are captured, or between languages that cannot import each other.
 /// </summary>
 internal sealed class CrossAppGuard
 {
@@ -43,8 +44,8 @@
     }
 
     /// <summary>
-    /// True when both endpoints are assigned, the owners differ, <i>and</i> both are
-    /// files whose imports the indexer actually captures.
+    /// True when both endpoints are assigned, the owners differ, <i>and</i> the pair is
+    /// one the guard can judge, as <see cref="CanJudge"/> defines it.
     /// </summary>
     public bool Crosses(string from, string to)
     {
@@ -53,19 +54,48 @@
         // An endpoint assigned to no container is never reported as crossing.
         return a is not null && b is not null
             && !string.Equals(a, b, StringComparison.Ordinal)
-            && ImportsAreCaptured(from) && ImportsAreCaptured(to);
+            && CanJudge(from, to);
+    }
+
+    /// <summary>
+    /// Whether the lack of an import between two files says anything. Across language
+    /// families it always does, because no import could exist. Within one family it
+    /// does only when the indexer records that family's imports.
+    /// </summary>
+    private static bool CanJudge(string from, string to)
+    {
+        LanguageFamily source = FamilyOf(from);
+        LanguageFamily target = FamilyOf(to);
+        if (source == LanguageFamily.Other || target == LanguageFamily.Other)
+        {
+            return false;
+        }
+
+        return source != target || ImportsAreCaptured(source);
     }
 
     /// <summary>
     /// Languages whose relationship extractors record import targets at index
     /// time: JavaScript, TypeScript, Vue (its script-block imports) and Python.
     /// </summary>
-    private static bool ImportsAreCaptured(string path) => System.IO.Path.GetExtension(path).ToLowerInvariant() switch
+    private static bool ImportsAreCaptured(LanguageFamily family) =>
+        family is LanguageFamily.Script or LanguageFamily.Python;
+
+    /// <summary>
+    /// Groups languages that can link to one another. C and C++ stay in
+    /// <see cref="LanguageFamily.Other"/>: Python and .NET both bind to native code
+    /// without an import. So do markup files, which can refer to scripts.
+    /// </summary>
+    private static LanguageFamily FamilyOf(string path) => System.IO.Path.GetExtension(path).ToLowerInvariant() switch
     {
-        ".js" or ".jsx" or ".mjs" or ".cjs" => true,
-        ".ts" or ".mts" or ".cts" or ".tsx" => true,
-        ".vue" => true,
-        ".py" or ".pyi" => true,
-        _ => false,
+        ".js" or ".jsx" or ".mjs" or ".cjs" => LanguageFamily.Script,
+        ".ts" or ".mts" or ".cts" or ".tsx" => LanguageFamily.Script,
+        ".vue" => LanguageFamily.Script,
+        ".py" or ".pyi" => LanguageFamily.Python,
+        ".cs" or ".fs" or ".vb" => LanguageFamily.DotNet,
+        ".java" or ".kt" or ".scala" => LanguageFamily.Jvm,
+        _ => LanguageFamily.Other,
     };
+
+    private enum LanguageFamily { Other, Script, Python, DotNet, Jvm }
 }
